When a row is edited through the Change button or by double-clicking it, the list only rewrites that one row in place. The Summary is not re-sorted, so the edited item stays where it was instead of moving to its proper position. The row may also no longer follow the rules the list uses when it is built, so the list can disagree with the Summary until the form is reopened. After an edit, the list should look exactly as it would if rebuilt from the Summary, with the edited item selected and scrolled into view, the same way a newly added item is.

Editing a row has two entry points, `m_ChangeButton_Click` and `m_ListView_DoubleClick`. They are near copies of each other. Each picks the list for the active tab, requires exactly one selected row that has a Tag, and opens a `ProceduresForm` or `ParametersForm` prefilled from that Tag. If the dialog returns OK, each hands `ItemOutcome` together with the selected `ListViewItem` to the in-place overload of `_ProceduresListViewItem` or `_ParametersListViewItem`. After that the handler disposes the dialog, focuses the list and recomputes the enablement of the Change and Delete buttons.

The Change handler's own comment names the weakness: "Only the selected row is rewritten, with no re-sort, so an edited keyword can leave the row out of comparer order until the next rebuild." The Summary's lists are kept in comparer order elsewhere, so after an edit the item's slot in `m_Summary` and its row both reflect the old ordering key. Nothing corrects this while the form is open. The order is only put right when something else sorts and rebuilds the list, such as adding an item.

A concrete case: take procedures whose keywords are G01, M03 and T01, and assume that `ProcedureItemComparer` probably orders by keyword. If I edit G01 into T05, the current code rewrites row 0 in place. The keyword cell reads T05 and the row moves into the T group, but it keeps index 0. Inside the T group it therefore sits before T01. The entry in `m_Summary.Procedures` also stays first. With the rebuild approach, the list is sorted to M03, T01, T05 and rebuilt from it, and the T05 row is selected and scrolled into view.

There is a second, quieter mismatch. As far as I can tell, the in-place overloads do not apply the same filter as the rebuild. The parameter rewrite probably returns without touching anything when the edited parameter has no Reference. That would leave a stale row whose Tag still points at whatever it held before. The procedure rewrite probably keeps a row with an empty keyword cell, even though a fresh build would hide a procedure with no Keyword. Rebuilding from `m_Summary` removes both mismatches, because one rule then decides which rows exist and how they are grouped.

One fix would be to keep the in-place rewrite and only sort `m_Summary` afterwards. That leaves the row order wrong and the filter mismatch in place. Another would be to move the rewritten `ListViewItem` by hand to its new index. That means working out the comparer position in the view, and it still ignores the filter. The simplest correct choice is to do what Add already does after its dialog: sort the Summary list with `ProcedureItemComparer` or `ParameterItemComparer`, then call `_ProceduresListView` or `_ParametersListView` with the outcome as the item to select. These calls are already used in this form, so no new machinery is needed.

The rebuild only shows the edit if the outcome is actually in `m_Summary`. For Add this must already hold, because Add rebuilds from the Summary and selects `ItemOutcome` afterwards. The dialogs probably write into the Summary through their owner; the program reads `(form.Owner as SummaryForm).Summary` from the dialog side. For Change, I am not certain whether the dialog edits the prefilled object in place, swaps in a new object, or just returns a new object. To cover all three, I remember the original Tag before the dialog opens. If the outcome is not yet contained in the relevant Summary list, I put it into the original's slot. If the dialog already edited in place or replaced the entry, the `Contains` check is true and nothing is touched. This relies on `Parameters` and `Procedures` supporting `Contains`, `IndexOf` and an indexer. They already support `Sort` with a comparer and `Remove`, so they are probably `List<T>`, but that still has to be checked.

Keeping the original Tag in a local matters for a second reason. Once the rebuild runs, every `ListViewItem` is replaced, so `listView.SelectedItems[0x00]` cannot be trusted to mean the edited row any more. The old code read the selected row after the dialog closed. That happened to work, but it only held because nothing had cleared the list in between.

The two handlers are duplicates, so I move the logic into one private routine and reduce both handlers to a call. The double-click comment says it "Follows the same steps as the Change button". That becomes literally true instead of an invariant someone has to maintain by hand, and I reword the comment to match. The routine is private and the handler names and signatures stay as they are, so the designer wiring of the Click and DoubleClick events is unaffected. Nothing outside this form can reach the handlers, and the public `Library`, `Summary`, `Commit` and `ScaleButtonImage` members are untouched.

Now the edge cases. If the dialog is cancelled, the routine disposes it, focuses the list and returns before any sort or rebuild, exactly as today. Selection and order then stay as they were. If `ItemOutcome` is null, the Summary is not modified. The list is still sorted and rebuilt, and the rebuild selects no row. That is harmless: the buttons are recomputed afterwards and end up disabled. If the edited parameter loses its Reference, or the edited procedure loses its Keyword, the rebuild probably drops its row. In that case the selection is empty, `EnsureVisible` is skipped because of the `SelectedItems.Count > 0x00` guard, and Change and Delete are disabled by `IsListViewItemSelected`. That is consistent with how the list looks when it is first loaded.

Scrolling follows the same pattern as the add path. After `listView.Select()`, if a row is selected, `EnsureVisible` is called with its index. Without this, an item whose new position lies outside the viewport would be selected but hidden, which is worse than the old behaviour, where the row at least stayed under the mouse.

There is one behavioural difference a user will notice, and it is intended. An edited row now jumps to its sorted position, and other rows may shift around it. This matches what already happens when an item is added, so the two operations feel the same. Delete is unaffected. It still removes the Tag from the Summary and the row from the view directly, and after the rebuild the Tags once more reference the objects held in `m_Summary`, so `Remove` keeps finding them.

I keep the file's style: hex literals such as `0x00` and `0x01`, switch on `m_ConfigurationTabControl.SelectedIndex` with `case 0x00` and `case 0x01`, and `dialog as ProceduresForm` casts. The two outcome locals get different names because case sections share the switch block's scope. The comment about rows being rewritten without a re-sort disappears along with the code it described. The comment "Same single-row-with-Tag rule as IsListViewItemSelected" is still accurate and stays.

A test should pin down the examples above. Load procedures G01, M03 and T01, edit G01 to T05 and accept. The view order should then match the sorted Summary, with the T05 row selected and visible. Editing the selected parameter so that its Reference becomes null should remove its row and disable Change and Delete. Cancelling the dialog should leave order and selection unchanged. Finally, double-click and the Change button should give identical results from the same starting state.

@@ -363,6 +363,15 @@
 		/// </summary>
 		private void m_ChangeButton_Click(object sender, EventArgs e)
 		{
+			EditSelectedItem();
+		}
+
+		/// <summary>
+		/// Edits the selected row of the active list through its dialog. Used by the Change button
+		/// and by a double-click on either list.
+		/// </summary>
+		private void EditSelectedItem()
+		{
 			// Check the selected element
 			ListView listView = (m_ConfigurationTabControl.SelectedIndex == 0x01) ? m_ParametersListView : m_ProceduresListView;
 
@@ -370,13 +379,17 @@
 			if (listView.SelectedItems.Count != 0x01) return;
 			if (listView.SelectedItems[0x00].Tag == null) return;
 
+			// The Tag is kept before the dialog opens, because the rebuild below replaces every
+			// row of the list.
+			object original = listView.SelectedItems[0x00].Tag;
+
 			// Open a dialog window
 			Form dialog = null;
 			switch (m_ConfigurationTabControl.SelectedIndex)
 			{
 				// The dialog is prefilled from the selected row's Tag.
-				case 0x00: dialog = new ProceduresForm(); dialog.Owner = this; (dialog as ProceduresForm).FillProceduresForm(listView.SelectedItems[0x00].Tag as ProcedureItem); break;
-				case 0x01: dialog = new ParametersForm(); dialog.Owner = this; (dialog as ParametersForm).FillParametersForm(listView.SelectedItems[0x00].Tag as ParameterItem); break;
+				case 0x00: dialog = new ProceduresForm(); dialog.Owner = this; (dialog as ProceduresForm).FillProceduresForm(original as ProcedureItem); break;
+				case 0x01: dialog = new ParametersForm(); dialog.Owner = this; (dialog as ParametersForm).FillParametersForm(original as ParameterItem); break;
 			}
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 			{
@@ -386,13 +399,40 @@
 			// Process the result of work
 			switch (m_ConfigurationTabControl.SelectedIndex)
 			{
-				// Only the selected row is rewritten, with no re-sort, so an edited keyword can
-				// leave the row out of comparer order until the next rebuild.
-				case 0x00: _ProceduresListViewItem((dialog as ProceduresForm).ItemOutcome, listView.SelectedItems[0x00]); break;
-				case 0x01: _ParametersListViewItem((dialog as ParametersForm).ItemOutcome, listView.SelectedItems[0x00]); break;
+				// As with Add, the Summary is sorted and the list rebuilt from it, so the edited
+				// row moves to its comparer position and follows the same row and group rules.
+				case 0x00:
+
+					ProcedureItem procedureOutcome = (dialog as ProceduresForm).ItemOutcome;
+					// An outcome that is not yet in m_Summary takes the edited entry's place, so
+					// the rebuilt list still shows the change.
+					if (procedureOutcome != null && !m_Summary.Procedures.Contains(procedureOutcome))
+					{
+						int procedureIndex = m_Summary.Procedures.IndexOf(original as ProcedureItem);
+						if (procedureIndex >= 0x00) m_Summary.Procedures[procedureIndex] = procedureOutcome;
+					}
+					m_Summary.Procedures.Sort(new ProcedureItemComparer());
+
+					_ProceduresListView(procedureOutcome); break;
+				case 0x01:
+
+					ParameterItem parameterOutcome = (dialog as ParametersForm).ItemOutcome;
+					if (parameterOutcome != null && !m_Summary.Parameters.Contains(parameterOutcome))
+					{
+						int parameterIndex = m_Summary.Parameters.IndexOf(original as ParameterItem);
+						if (parameterIndex >= 0x00) m_Summary.Parameters[parameterIndex] = parameterOutcome;
+					}
+					m_Summary.Parameters.Sort(new ParameterItemComparer());
+
+					_ParametersListView(parameterOutcome); break;
 			}
 
 			dialog.Dispose(); listView.Select();
+
+			// After the rebuild, the list scrolls so the edited row is visible.
+			if (listView.SelectedItems.Count > 0x00)
+				listView.EnsureVisible(listView.SelectedItems[0x00].Index);
+
 			m_ChangeItemButton.Enabled = m_DeleteItemButton.Enabled = IsListViewItemSelected();
 		}
 
@@ -430,37 +470,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the Change button, so a double-click edits the selected row.
+		/// Runs the same edit routine as the Change button, so a double-click edits the selected
+		/// row.
 		/// </summary>
 		private void m_ListView_DoubleClick(object sender, EventArgs e)
 		{
-			// Check the selected element
-			ListView listView = (m_ConfigurationTabControl.SelectedIndex == 0x01) ? m_ParametersListView : m_ProceduresListView;
-
-			if (listView.SelectedItems.Count != 0x01) return;
-			if (listView.SelectedItems[0x00].Tag == null) return;
-
-			// Open a dialog window
-			Form dialog = null;
-			switch (m_ConfigurationTabControl.SelectedIndex)
-			{
-				case 0x00: dialog = new ProceduresForm(); dialog.Owner = this; (dialog as ProceduresForm).FillProceduresForm(listView.SelectedItems[0x00].Tag as ProcedureItem); break;
-				case 0x01: dialog = new ParametersForm(); dialog.Owner = this; (dialog as ParametersForm).FillParametersForm(listView.SelectedItems[0x00].Tag as ParameterItem); break;
-			}
-			if (dialog.ShowDialog(this) != DialogResult.OK)
-			{
-				dialog.Dispose(); listView.Select(); return;
-			}
-
-			// Process the result of work
-			switch (m_ConfigurationTabControl.SelectedIndex)
-			{
-				case 0x00: _ProceduresListViewItem((dialog as ProceduresForm).ItemOutcome, listView.SelectedItems[0x00]); break;
-				case 0x01: _ParametersListViewItem((dialog as ParametersForm).ItemOutcome, listView.SelectedItems[0x00]); break;
-			}
-
-			dialog.Dispose(); listView.Select();
-			m_ChangeItemButton.Enabled = m_DeleteItemButton.Enabled = IsListViewItemSelected();
+			EditSelectedItem();
 		}
 
 		/// <summary>
